The headline, clock, score and central message are drawn in areas that follow the screen size, but their font size is never checked against those areas. On a small or narrow screen, or with a longer message, the text can run past its area and be cut off or overlap other parts of the display. A label that is too big for its area should be drawn smaller until it fits, without going below a readable minimum size. Wrapped text counts as fitting when its lines fit the height. Labels that already fit must look as they do today.

Each of the four draw methods ends the same way: it sets an alignment on a fresh style and passes the rectangle, the text and the style to UIUtils.LabelWithShadow. The header comment says the rectangle is rebuilt from the current screen size on every call, while the style is a copy of UIUtils.GameLabelStyle. The area therefore adapts to the screen, but nothing in these methods compares the text with the area. The headline is the most exposed, because it also multiplies the copied font size by 1.2.

GameController passes gameText, timeText, ScoreText and levelText to these methods, so the strings vary at run time. I cannot fix this by picking one better font size, since the right size depends on both the string and the screen. The label has to be measured when it is drawn. GUIStyle can do that itself with CalcSize and CalcHeight, which take the font, padding and wrapping into account, so I do not need to guess from character counts.

Enlarging the rectangles would be the other obvious route, but that would move text that is placed correctly today and could make areas collide. Scaling the base font by screen height would change every label, including those that fit, and would still fail for a long message. Shrinking only on overflow leaves the normal look alone. I put this in one helper, DrawFittedLabel, which takes the same three arguments and does the final LabelWithShadow call, so all four methods follow the same rule and keep their public signatures.

Measuring has to respect wordWrap. CalcSize reports the unwrapped size, so using it for a wrapping style would shrink a paragraph to a single line's width. For wrapping styles I compare CalcHeight at the rectangle's width with the rectangle's height. For the others I compare both dimensions from CalcSize. Whether GameLabelStyle wraps still has to be checked, but the helper handles either setting. One limit remains: in a wrapping style, a single word wider than the area does not trigger shrinking, because only the height is compared.

The size drops by about a tenth per step instead of one point at a time. Drawing happens from OnGUI, which Unity can call several times a frame, so I want few measurements. The price is that the result can be slightly smaller than the largest size that would fit. Rounding down guarantees progress, and the floor of 8 guarantees that the loop ends. Text that is still too large at 8 overflows as it does now, which I prefer to an unreadable label.

Take a headline whose base font size is 40. The multiplication gives 48 today, and if the text measures 700 pixels wide at that size in a 600-pixel area, it is drawn at 48 and overruns by 100. With the helper, 48 fails and becomes 43, where the text is roughly 627 wide if width follows font size. That fails too and becomes 38, at roughly 554, which fits if the height does as well. A headline measuring 200 by 50 in a 600 by 150 area passes the first check and is drawn at 48, exactly as now.

A few inputs need care. A font size of 0 tells Unity to use the font's own default, so there is no number to scale; the loop condition leaves it untouched, along with anything already at 8 or below. Null or empty text skips measuring and goes to LabelWithShadow as before. Because each call builds a new style, a reduced size never carries over into the next draw. The clock could change size by a step when its string gets wider, which is acceptable for text that would otherwise spill out.

Tests should pin down that a fitting label keeps its font size, that an oversized one ends up either within its rectangle or at 8, and that a style with font size 0 is not altered. A wrapping style with several lines should be judged on height alone. It is also worth looking at the headline and central message in a narrow window, since the shadow is drawn by UIUtils and probably extends slightly beyond the measured text.

@@ -3,7 +3,8 @@
  * a central message. Each call rebuilds its rectangle from the current screen size and copies
  * UIUtils.GameLabelStyle into a new style with no background and a pale cream text colour. The
  * static fields therefore only hold the values from the last draw. Every label is drawn with a
- * shadow through UIUtils.LabelWithShadow.
+ * shadow through UIUtils.LabelWithShadow. A label that is too big for its rectangle first has its
+ * font stepped down until it fits or reaches minFontSize.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 		topTextStyle.alignment = TextAnchor.MiddleCenter;
 		topTextStyle.fontSize = Mathf.RoundToInt(topTextStyle.fontSize * 1.2f);
 
-		UIUtils.LabelWithShadow(topTextRect, text, topTextStyle);
+		DrawFittedLabel(topTextRect, text, topTextStyle);
 	}
 	
 	public static void DrawTimeText (string text)
@@ -51,7 +52,7 @@
 		timeTextStyle.normal.textColor = new Color (1f, 1f, 0.9f, 1f);
 		timeTextStyle.alignment = TextAnchor.MiddleRight;
 		
-		UIUtils.LabelWithShadow(timeTextRect, text, timeTextStyle);
+		DrawFittedLabel(timeTextRect, text, timeTextStyle);
 	}
 	
 	public static void DrawScoreText (string text)
@@ -68,7 +69,7 @@
 		scoreTextStyle.normal.textColor = new Color (1f, 1f, 0.9f, 1f);
 		scoreTextStyle.alignment = TextAnchor.MiddleCenter;
 
-		UIUtils.LabelWithShadow(scoreTextRect, text, scoreTextStyle);
+		DrawFittedLabel(scoreTextRect, text, scoreTextStyle);
 	}
 	
 	public static void DrawCentralText (string text)
@@ -82,6 +83,40 @@
 		centralTextStyle.normal.textColor = new Color (1f, 1f, 0.9f, 1f);
 		centralTextStyle.alignment = TextAnchor.UpperCenter;
 
-		UIUtils.LabelWithShadow(centralTextRect, text, centralTextStyle);
+		DrawFittedLabel(centralTextRect, text, centralTextStyle);
+	}
+	
+	// Labels are never shrunk below this size. A style that is already this small, or that uses
+	// the font's default size (0), is left alone.
+	protected const int minFontSize = 8;
+	
+	protected static void DrawFittedLabel (Rect rect, string text, GUIStyle style)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			GUIContent content = new GUIContent(text);
+			
+			// Steps of about 10% keep the number of measurements per draw low. Rounding down
+			// makes every step smaller than the one before.
+			while (style.fontSize > minFontSize && !FitsInside(rect, content, style))
+			{
+				style.fontSize = Mathf.Max(minFontSize, Mathf.FloorToInt(style.fontSize * 0.9f));
+			}
+		}
+		
+		UIUtils.LabelWithShadow(rect, text, style);
+	}
+	
+	protected static bool FitsInside (Rect rect, GUIContent content, GUIStyle style)
+	{
+		// CalcSize ignores word wrapping, so wrapped text is judged by its height at the
+		// rectangle's width.
+		if (style.wordWrap)
+		{
+			return style.CalcHeight(content, rect.width) <= rect.height;
+		}
+		
+		Vector2 size = style.CalcSize(content);
+		return size.x <= rect.width && size.y <= rect.height;
 	}
 }
